Converting a DAV into a fiscal receipt uses numbers that the printer never gave. Items already cancelled in the DAV are cancelled on the receipt by the DAV's own item number, so when those numbers have gaps or repeats the wrong item is cancelled, or none. If the receipt number cannot be read, the sale and the DAV are both marked with -1. Cancellations must hit the right receipt items, and the sale's items must carry the receipt's numbering. An unreadable receipt number must cancel the receipt, tell the user and leave the DAV unconverted.

ImprimiCupom sells every item of the DAV to the printer in list order, whatever its status, and afterwards cancels the ones with status 0. The cancel command takes an item number, and the present code passes ic.numeroItem, which is the number stored on the DAV item. The existing comment already admits the weakness: those numbers must match the order in which the printer registered the items. Nothing in the loop makes sure that they do.

The number that counts on the receipt is the position in which an item was accepted. The first item sold is item 1, the second is item 2, and so on. The DAV's numeroItem is a separate value that only coincides with this when the list is numbered 1, 2, 3 without gaps and is enumerated in that same order. One caller hands over a selected DAV from a control whose name points to merging DAVs, so repeated numbers are probably not far-fetched.

Take a DAV whose items are numbered 1, 2, 1, 2, where the third has status 0. Today the third item is sold as the receipt's item 3, but the cancel command goes out with "1". That removes the first item, which the customer is buying, and leaves the cancelled one on the receipt. With the position counted during the sale, the command goes out with "3" and the right line disappears.

Take another DAV numbered 1, 2, 4, with the last item at status 0. Today the command carries "4" although only three items were sold. The printer most likely rejects that, the failure branch cancels the whole receipt, and the DAV can't be converted however often the user tries. Counting positions gives "3", which exists. When the numbers are already 1 to n in list order, the count produces exactly those values and the printer receives the same commands as before.

I considered sorting the items by numeroItem before selling them. That would put the items in a tidy order, but it cures neither gaps nor repeats, and it would change the order of lines on the receipt for no good reason. Cancelling each status 0 item right after selling it would also work, but it mixes the two phases and changes the sequence of commands. I prefer to keep the sale loop and the cancel loop as they are and only carry the positions from one to the other.

So the sale loop keeps a counter that moves forward after VendeItemDepartamento succeeds, and it remembers the counter for each item with status 0. The cancel loop then walks over those remembered numbers. Because the item is examined at the moment it is sold, there is no second pass over dav.ItensDAV that would have to be matched with the first. A rejected item still ends the method with the receipt cancelled, so the counter never has to account for a skipped line.

The sale record has the same defect. Each ItensCupomFiscal copies numeroItem from the DAV item, so in the first example the sale would hold two items numbered 1 and two numbered 2 while the receipt shows 1 to 4. Anything that later addresses an item of this sale on the printer would probably repeat the same mistake. I therefore store the counted number there. This is a visible difference for whoever reads the sale, but only for DAVs whose numbering did not agree with the receipt. The assignment relies on that member accepting an int, which is probably the case for an item number and is settled by the build.

The other number the conversion takes on trust is the COO. It starts at -1, ObtemNumeroCupomFiscal receives it by reference, and whatever comes out is stored in the sale and, at the end, in the DAV together with status 4. If the call leaves the variable alone, the conversion finishes as a success with -1 in both places. The DAV then has a COO value, so it counts as converted while pointing at a receipt number that does not exist.

The earliest safe point to react is right after the read. The receipt is open at that stage but no item has been sold, so giving up costs little. I test for a negative value, because -1 is the known sign that nothing was read, and I don't want to invent rules for other values. The branch follows the pattern of the item failures, RemoveConcluindoMesa and then CancelaCupom, and adds a message, since otherwise the user would have no explanation from this method. A read that yields, say, 1520 goes on as it does today.

I leave the CCF as it is. It also starts at -1 and the sale keeps that value when the call does not fill it, but it is not what marks the DAV as converted. Some printers may simply not supply it, and refusing the sale for that could stop shops that work today. The comment that described both numbers together has to be split, because the -1 remark stops being true for the COO while it remains true for the CCF.

For callers the signature and the meaning of the result stay the same. The code that calls ImprimiCupom already tests for false, so the new stop reaches it through a path it knows. On that stop neither dav.COO nor dav.idSituacoesItens is touched, since both are assigned only at the very end, and the ref parameter is not assigned, so a new attempt starts from the same DAV.

A test should pin down the sequence sent to the printer for the 1, 2, 1, 2 and the 1, 2, 4 cases, checking that "3" is cancelled in each and that the sale items are numbered consecutively. It should include a DAV with clean numbering to show that nothing moves there, and one with two cancelled items to show that both numbers are sent. A last case leaves the COO unread and expects false, a cancelled receipt, no items sold and a DAV with its earlier COO and status.

@@ -145,7 +145,9 @@
         }
         /// <summary>
         /// On success the DAV is changed in place (COO, status 4) and _cupom receives the new sale;
-        /// on any false return _cupom is left as passed in.
+        /// on any false return _cupom is left as passed in. The receipt number and the item numbers
+        /// of the sale are those of the printer, so a receipt whose COO cannot be read is cancelled
+        /// and the DAV stays unconverted.
         /// </summary>
         public static bool ImprimiCupom(DraleRio.Models.DAV _dav, DraleRio.Models.Pessoa _pes, ref DraleRio.Models.CupomFiscalVenda _cupom)
         {
@@ -272,11 +274,21 @@
                     venda.idDevolucoes = cup.idDevolucoes;
                 };
             };
-            // COO and CCF start at -1, and -1 is what the sale keeps if the call leaves the ref
-            // value unchanged.
+            // COO starts at -1 and is still negative if the call could not read it. The sale and
+            // the DAV are both identified by this number, so without it the receipt is cancelled
+            // here, before any item is sold.
             int COO = -1;
             ComandosImpressoraFiscal.ObtemNumeroCupomFiscal(ref COO);
+            if (COO < 0)
+            {
+                DicionariosCurrent.RemoveConcluindoMesa();
+                ComandosImpressoraFiscal.CancelaCupom();
+                MessageBox.Show("Não foi possível obter o número do cupom (COO) na ECF.\n\nA conversão do DAV foi interrompida. Verifique a impressora e tente novamente");
+                return false;
+            };
             venda.COO = COO;
+            // CCF also starts at -1, and -1 is what the sale keeps if the call leaves the ref
+            // value unchanged.
             int CCF = -1;
             ComandosImpressoraFiscal.ObtemCCF(ref CCF);
             venda.CCF_CVC_CBP = CCF;
@@ -293,8 +305,12 @@
             {
                 venda.chaveNFe = "0";
             };
-            // Every item is sold in list order whatever its status, so the printer's item numbers
-            // follow this order.
+            // Every item is sold in list order whatever its status, and the printer numbers the
+            // items in that order, starting at 1. The number is counted here because numeroItem
+            // of the DAV may have gaps or repeats and then points to another receipt item.
+            int numeroItemECF = 0;
+            // Printer numbers of the items with status 0, to be cancelled after the sale loop.
+            List<int> itensCancelados = new List<int>();
             foreach (DraleRio.Models.ItensDAV itemDav in dav.ItensDAV)
             {
                 string codProd = itemDav.codigoProduto;
@@ -323,8 +339,15 @@
                     ComandosImpressoraFiscal.CancelaCupom();
                     return false;
                 }
-                // The sale item copies the DAV item field by field; a null codigoEAN becomes an
-                // empty string.
+                // The printer accepted the item, so it now holds the next number on the receipt.
+                numeroItemECF++;
+                //zero é status dos itens q forçados do servidor q ja foram cancelados
+                if (itemDav.idSituacoesItens == 0)
+                {
+                    itensCancelados.Add(numeroItemECF);
+                }
+                // The sale item copies the DAV item field by field, except for numeroItem, which
+                // is the number on the receipt; a null codigoEAN becomes an empty string.
                 DraleRio.Models.ItensCupomFiscal ici = new DraleRio.Models.ItensCupomFiscal()
                 {
                     idCategoriaPagamento = itemDav.idCategoriasPagamento,
@@ -339,7 +362,7 @@
                     desconto = itemDav.desconto,
                     idProdutos = itemDav.idProdutos,
                     descricao = itemDav.descricao,
-                    numeroItem = itemDav.numeroItem,
+                    numeroItem = numeroItemECF,
                     idSituacoesItens = itemDav.idSituacoesItens,
                     quantidade = itemDav.quantidade,
                     quantidadeCancelada = itemDav.quantidadeCancelada,
@@ -379,13 +402,12 @@
                 venda.ItensCupomFiscal.Add(ici);
             };
             // Items with status 0 were already cancelled on the server, but they were still sold
-            // in the loop above, so each one is cancelled again here by its item number. Their
-            // numbers must match the order in which the printer registered the items. A failure
-            // here cancels the receipt on the printer and returns false.
-            var itensCancelados = dav.ItensDAV.Where(i => i.idSituacoesItens == 0); //zero é status dos itens q forçados do servidor q ja foram cancelados
-            foreach (var ic in itensCancelados)
-            {
-                if (!ComandosImpressoraFiscal.CancelaItemGenerico(ic.numeroItem.ToString()))
+            // in the loop above, so each one is cancelled again here by the number it took on the
+            // receipt, not by its number in the DAV. A failure here cancels the receipt on the
+            // printer and returns false.
+            foreach (int numeroCancelado in itensCancelados)
+            {
+                if (!ComandosImpressoraFiscal.CancelaItemGenerico(numeroCancelado.ToString()))
                 {
                     DicionariosCurrent.RemoveConcluindoMesa();
                     ComandosImpressoraFiscal.CancelaCupom();
@@ -393,7 +415,8 @@
                 }
             };
             // After this step ImprimeDAVnaECF refuses the DAV, since it now has a COO value and
-            // status 4 instead of 1.
+            // status 4 instead of 1. The COO is never the initial -1 here, because an unread
+            // number already stopped the conversion above.
             dav.COO = COO; //ATUALIZA COO NO DAV
             dav.idSituacoesItens = 4;
             // The ref parameter is assigned only here, after all printer commands have succeeded.
